Statistics are limited to the selected dives only when at least two dives are selected. Views that want a single selected dive to narrow the statistics cannot ask for that. The threshold should be configurable, with today's behaviour kept as the default.

`RenderDiveLogStatisticsWindow` picks its logs with the fixed test `Selection.Count > 1`. When it passes, the logs come from `GetDiveLogsByIds` and are then filtered. When it fails, the whole filtered cache list from `GetDiveLogList` is used. The comment explains this choice: clicking one dive should leave the totals unchanged. That suits a browsing view, but a view where a single tap means "show me this dive" gets the cache-wide totals instead and has no way to change that. The threshold is hard-coded, and nothing on the controller exposes it.

I will add a public integer property on the controller that holds the smallest selection size that limits the statistics. It defaults to 2, which is exactly equivalent to the current `> 1` test. The condition becomes `Count >= _minimumSelectionCount`. Another option would be a boolean such as "single selection limits". A count is just as simple, reads directly against the existing condition, and does not need a second flag later. The property is a plain setter and does not re-render. It can therefore be set before `Initialize` without touching the not-yet-created view, and the next selection, filter or category event picks it up.

Values below 1 make no sense. A threshold of 0 would route an empty selection through `GetDiveLogsByIds` with no ids, which would probably show an empty window instead of the full list. The setter therefore throws `ArgumentOutOfRangeException`. I pass the parameter name as a literal string so the code stays in the style of this file. The comment above the condition has to be rewritten, because it currently states the two-dive rule as fixed. The class-level remark that an empty selection makes the first render use the full filtered list stays true for every allowed value.

Take a selection of [42]. Today, and with the default, Count is 1 and 1 >= 2 is false, so the full filtered list is used. With the threshold set to 1, 1 >= 1 is true, so only dive 42 is fetched and then filtered. With two selected dives, both settings use the selection. A test should pin down these three cases and also the exception for 0.

@@ -20,6 +20,23 @@
         private ILocalCache _localCache;
         private DiveLogStatisticsFilterModel _diveLogStatisticsFilterModel;
         private SelectionState _selectionState;
+        private int _minimumSelectionCount = 2;
+
+        /// <summary>
+        /// Number of selected dives at which the statistics switch from the whole filtered
+        /// cache list to the selection. Defaults to 2, so a single clicked dive leaves the
+        /// totals unchanged; set it to 1 to let a single selected dive limit the statistics.
+        /// </summary>
+        public int MinimumSelectionCount
+        {
+            get { return _minimumSelectionCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one dive must be selected to limit the statistics.");
+                _minimumSelectionCount = value;
+            }
+        }
 
         public void Initialize(IDiveLogStatisticsView diveLogStatisticsView, IStatisticRowsFactory statisticRowFactory,
             ILocalCache localCache, SelectionState selectionState)
@@ -72,10 +89,10 @@
         {
             List<DiveLog> diveLogs;
 
-            // Only a selection of two or more dives limits the statistics. With zero or one dive
-            // selected, the whole filtered cache list is used, so clicking a single dive leaves
-            // the totals unchanged.
-            if (_diveLogStatisticsFilterModel.Selection.Count > 1)
+            // Only a selection of at least MinimumSelectionCount dives limits the statistics. With
+            // the default of 2, zero or one selected dive uses the whole filtered cache list, so
+            // clicking a single dive leaves the totals unchanged.
+            if (_diveLogStatisticsFilterModel.Selection.Count >= _minimumSelectionCount)
             {
                 diveLogs = _localCache.GetDiveLogsByIds(_diveLogStatisticsFilterModel.Selection);
 
